When a collected pickup has no matching row in the pickup popup's inspector list, setting up the popup fails halfway. The heading changes, but the image and description keep whatever they held before, and the back button never gets its close behaviour or the caller's cancel action. A player in a paused run may be left with no way to continue.

Such a pickup should still open a popup that has its heading and closes normally, with no picture and an empty description. A warning should name the pickup id so the row can be added. A missing picture should never appear as a blank rectangle.

Init looks up the pickup's row with FirstOrDefault, which returns null when no row's Pickup string equals pickup.Id. Nothing looks at that result before setup.Sprite is read. PickupPopupSetup is a class, so a forgotten row is not an empty row but a null reference, and the read throws a NullReferenceException.

Where it throws is what makes this serious. By then the head labels already have their text, while the description, the layout element and the back button all come later. The last statement in the method is the one that attaches Hide(false) and cancelAction to BackButton, so the exception skips the only code here that lets the player leave. The HUD calls Init on the popup that ShowPopup returns and passes ResumeFromPauseCountdown as the cancel action, so the popup is probably already on screen and the run paused when this happens. A content mistake in the inspector becomes a stuck game.

Take a pickup whose Id is "magnet", whose type is not GiftSharing, and for which no row exists. Today setup is null, every head label gets PickupCollectedHead, and then the sprite line throws: _image and _descriptionLabel keep their old content, _layoutElement is left as it was, and the back button gets neither action. With the new code the same pickup logs a warning containing 'magnet', gets the same heading, has its image switched off and its description set to an empty string, and the button is wired to hide the popup and then run the cancel action.

If "magnet" does have a row with a sprite and a description, the result is what it is today: the row's sprite, the row's localized text, the same heading, the layout element off and the same two button actions in the same order. The heading depends only on pickup.Type, so a gift-sharing pickup without a row still gets PickupCollectedHeadGift. That is why I keep the heading for the missing-row case: it is correct without any inspector data.

I considered closing the popup at once when the row is missing, or calling cancelAction directly. Both would hide from the player that something was collected, and both would make Init responsible for running an action that currently runs only on a button press. Borrowing the gift sprite and gift text is no better, because it would announce something that did not happen. A reduced but truthful popup is the smallest departure, and the warning keeps the missing row from going unnoticed by whoever maintains the list.

The two entry points repeat the same sequence: head labels, sprite, description, layout element, button. The missing-row case would add a third copy, so I move the sequence into one private method, FillContent, which takes the heading, sprite, description and cancel action. Inside it the button is wired first, so closing no longer depends on every content assignment having succeeded. Nothing in the sequence reads the button's state, so moving it forward does not alter what a normal popup shows.

The image needs care in both directions. A Unity Image with a null sprite draws a plain coloured rectangle, so clearing the sprite is not enough and the component has to be disabled. If the screen manager reuses popup instances, which is probable, a popup that once had its image disabled must get it back for the next pickup or gift. Setting _image.enabled from sprite != null on every fill handles both. It also means a row that exists but has no sprite assigned, or a gift popup without its sprite, now shows no image instead of a blank box.

The description is always assigned too, so text from an earlier popup cannot survive into one that has none. The row's LocalizedString still becomes plain text by implicit conversion, now as it is passed to a string parameter. Reuse raises one further question, whether SafeAddListeners replaces earlier listeners or adds to them. The call itself is the same as before, so I leave that alone, though it still has to be checked separately.

A test should pin down the missing-row case: Init does not throw, the image is disabled, the description is empty, and pressing back runs the cancel action once. A second should fill the same instance first without a row and then with one, checking that the image is enabled again with the right sprite. A third should confirm that InitAvailableGift still shows its heading, sprite and text. The comments on the lookup and on the row class should also say what a missing row now leads to.

@@ -1,8 +1,9 @@
 /*
  * Fills a popup that announces a collected pickup or a received gift. The head text, image and
- * description come either from a per-pickup inspector entry or from fixed gift content. Both entry
- * points end the same way: the layout element is switched off, and the back button is wired to
- * hide the popup and then run the optional cancel action.
+ * description come either from a per-pickup inspector entry or from fixed gift content. A pickup
+ * without an entry still gets its head text, with no image and an empty description. In every case
+ * the layout element is switched off, and the back button is wired to hide the popup and then run
+ * the optional cancel action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,8 @@
 
     public void Init(IPickup pickup, UnityAction cancelAction = null) {
       // Compares the pickup's Id with each inspector entry's Pickup string; the first match
-      // supplies the sprite and description used below.
+      // supplies the sprite and description used below. Without a match the popup still opens and
+      // closes normally, because the caller may be waiting for its cancel action.
       var setup = _pickupPopups.FirstOrDefault(s => s.Pickup == pickup.Id);
 
       // Gift-sharing pickups get their own heading and every other pickup type shares one; all
@@ -36,30 +38,39 @@
       var head = pickup.Type == PickupType.GiftSharing
           ? ScriptLocalization.Popups.PickupCollectedHeadGift
           : ScriptLocalization.Popups.PickupCollectedHead;
+      if (setup == null) {
+        Debug.LogWarning($"PickupPopup has no entry for pickup '{pickup.Id}'.");
+        FillContent(head, null, string.Empty, cancelAction);
+        return;
+      }
+      // The LocalizedString is passed through its implicit conversion to string.
+      FillContent(head, setup.Sprite, setup.PopupDescriptionKey, cancelAction);
+    }
+
+    public void InitAvailableGift(UnityAction cancelAction = null) {
+      FillContent(ScriptLocalization.Popups.GiftReceivedHead, _giftReceivedSprite,
+          ScriptLocalization.Popups.GiftReceivedText, cancelAction);
+    }
+
+    private void FillContent(string head, Sprite sprite, string description,
+        UnityAction cancelAction) {
+      // Wired before any content is set, so that closing does not depend on the content.
+      BackButton.SafeAddListeners(() => Hide(false), cancelAction);
+      _layoutElement.enabled = false;
       foreach (var label in _headLabels) {
         label.text = head;
       }
-      _image.sprite = setup.Sprite;
-      // The LocalizedString is assigned through its implicit conversion to string.
-      _descriptionLabel.text = setup.PopupDescriptionKey;
-      _layoutElement.enabled = false;
-      BackButton.SafeAddListeners(() => Hide(false), cancelAction);
-    }
-
-    public void InitAvailableGift(UnityAction cancelAction = null) {
-      foreach (var label in _headLabels) {
-        label.text = ScriptLocalization.Popups.GiftReceivedHead;
-      }
-      _image.sprite = _giftReceivedSprite;
-      _descriptionLabel.text = ScriptLocalization.Popups.GiftReceivedText;
-      _layoutElement.enabled = false;
-      BackButton.SafeAddListeners(() => Hide(false), cancelAction);
+      // An Image without a sprite draws a blank rectangle, so it is switched off in that case and
+      // back on for the next content that has one.
+      _image.enabled = sprite != null;
+      _image.sprite = sprite;
+      _descriptionLabel.text = description;
     }
 
 
     /// <summary>
     /// Inspector row that ties one pickup id to the sprite and localized description its popup
-    /// shows.
+    /// shows. A pickup without a row gets a popup with only the head text.
     /// </summary>
     [System.Serializable]
     private class PickupPopupSetup {
